The history line home can search on only one person at a time. Anyone who needs the lines of a whole group has to call searchOnPerson per person, join the arrays by hand, and gets every line twice if a person is listed twice.

Please add a public searchOnPersons on the home class that takes an array of persons and returns one flat array: persons in the order given, rows in search order, a repeated person counted once. No entity should be opened until every search has succeeded. A null array gives null, an empty one an empty array. Existing calls must behave as before.

The only person search here is searchOnPerson. It takes a single IPerson, asks findValues for the rows whose attribute 3068002318 equals that person, and hands them to convertSearchResult, which opens one entity per row. For one person that is all a caller needs. For a group it leaves the caller with a loop, a list of partial arrays and a joining step that this class is better placed to do.

The joining is not quite trivial either. convertSearchResult returns null when its input is null, so a caller who adds up lengths has to check each partial result first. A caller whose list contains the same person twice gets that person's lines twice, and each copy is opened separately. Neither problem is obvious at the call site, so I want the answer to both in one place.

There is also a matter of order. searchOnPerson searches and opens in a single step, so a loop over it alternates: search, open all rows, search, open all rows. If the third search throws, the entities of the first two persons are already open for a result nobody receives. With the search and the opening separated I can run all the searches first and open only when every one of them has returned.

That is why I do not build the new method on top of searchOnPerson, although it would be the shortest way. It would keep the alternating order and allocate a partial array for each person only to copy it. Instead searchOnPersons keeps the raw rows in an ApiAttributeValues[][], one slot per entry of the input, and passes the whole thing to a second conversion step that counts, allocates once and fills.

Another option would be one query that matches any of the persons, through the where object. That might save round trips, but whether the where type can express such a condition has to be checked elsewhere, and I would be guessing at its methods. Calling findValues with the attribute id and the person is already done here and is known to compile, so one search per distinct person is the safe choice. The saving for the caller is in correctness and opening order, not in fewer searches for distinct persons.

The opening loop in convertSearchResult always writes from index 0 of an array exactly as long as its input. For a joined result I need the same loop with a starting offset. I move it into openRows, which takes the rows, the target array and the first index to fill, and returns the next free index. convertSearchResult then calls it with 0, so it still opens b[0] into c[0], b[1] into c[1] and so on, with the same cast and the same exception if an opened object is not an IHistoryLinePerson. Its null answer for null input is left alone.

Take two persons, p with two rows and q with three. Today a caller makes two calls, receives arrays of length 2 and 3, and has to build the array of 5 itself. With searchOnPersons on { p, q }, the row slots hold 2 and 3 rows, convertSearchResults counts 5, openRows fills indexes 0 and 1 and returns 2, and the second call fills indexes 2 to 4. The caller gets one array of length 5 with the lines of p ahead of those of q.

Now take { p, q, p }. A loop over searchOnPerson does three searches and opens 2 + 3 + 2 = 7 entities, and the joined array has 7 entries, of which the last two repeat the first two rows. In the new method the third entry is recognised as repeated, its slot stays null, and null slots add nothing to the count. That makes two searches, five opens and an array of length 5. The first occurrence decides the position, so p stays in front.

Recognising a repeat needs a notion of the same person. I use the static object.Equals on the two entries, which treats identical references as equal, copes with null and otherwise asks the objects themselves. Whether two separately opened objects for one person compare equal depends on the person class and still has to be checked. If they do not, both are searched and the lines appear twice, so I say this in the comment on isRepeated and do not promise more than the code can keep. The comparison is quadratic in the number of persons, which is harmless beside one search for each of them.

For the edges I follow what is already here. A null array gives null, in line with convertSearchResult. An empty array never reaches findValues and gives an empty array. A null entry inside the array is passed to findValues just as searchOnPerson passes a null argument today, so the two methods do not disagree about it; a second null entry counts as a repeat. If a search returns null for one person, that person adds no lines and the others are still returned.

The one place where this differs from the single search is when every search returns null. searchOnPerson then returns null, while searchOnPersons returns an empty array. I think that is right for a joined result, because the caller did ask about actual persons and the honest total is zero lines. The comment on the method says that such a person adds nothing.

I give the method its own name and do not overload searchOnPerson. An overload taking an array would make a call with a literal null ambiguous for code that holds the class type, and such code compiles today. I also leave IHistoryLinePersonHome as it is: it is declared elsewhere, and adding a member could break other implementers. The consequence is that callers need the ApiHistoryLinePersonHome type to reach the new method, which matches the request for it on the home class.

The attribute id would now be written in three places: the label, the single search and the group search. The existing comment in getLabelPerson stresses that label and search refer to one attribute, so I put the number into a private constant, PERSON_ATTRIBUTE, and use it in all three. It has the same long value, so the calls to getLabel and findValues receive what they receive now. The header comment and the one in getLabelPerson speak only of searchOnPerson, so both need rewording to cover the two searches.

A test should use a home whose findValues and entityOpen are replaced or recorded, if the base class allows that. It should pin the order and length for { p, q }, the single search for a repeated p, null and empty input, and a person whose search returns null between two that have rows. The most valuable case is a search that throws for the last person: no entityOpen call may have happened by then. One check that searchOnPerson still returns its rows in order, and null for null rows, covers the loop that moved.

@@ -3,8 +3,11 @@
  * stores the session, the entity id and the implementation class name in inherited fields, then
  * builds an entitlement object from the session's role info. Every open and find call delegates to
  * inherited ApiHistoryLineHome methods. Each find variant passes its raw ApiAttributeValues[]
- * through convertSearchResult, which opens one entity per row. searchOnPerson and getLabelPerson
- * use the same attribute id, 3068002318.
+ * through convertSearchResult, which opens one entity per row. searchOnPerson, searchOnPersons and
+ * getLabelPerson use the same attribute id, PERSON_ATTRIBUTE.
+ *
+ * searchOnPersons searches on a group of persons. It runs one search per distinct person, finishes
+ * all of them before it opens the first entity, and joins the lines with convertSearchResults.
  */
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
@@ -21,6 +24,10 @@
   [SourceFile(null)]
   public class ApiHistoryLinePersonHome : ApiHistoryLineHome, IApiHome, IObjectHome, ITopEntityHome, IHistoryLineHome, IHistoryLinePersonHome
   {
+    // Id of the attribute that holds the person of a history line. The label and the person
+    // searches all use it.
+    private const long PERSON_ATTRIBUTE = 3068002318L;
+
     // Set only by the session constructor; after the parameterless constructor it stays null, and
     // getHistoryLinePersonEntitlement then returns null.
     private IHistoryLinePersonEntitlement entitlement;
@@ -39,17 +46,56 @@
       if (b != null)
       {
         IHistoryLinePerson[] c = new IHistoryLinePerson[b.Length];
-        int d = 0;
-        while (true)
-        {
-          if (d >= b.Length)
-            break;
-          c[d] = (IHistoryLinePerson) this.entityOpen(b[d]);
-          ++d;
-        }
+        this.openRows(b, c, 0);
         return c;
       }
       return null;
+    }
+
+    // Joins the rows of several searches into one array, search by search and in row order. All
+    // rows are counted first, so the array is allocated once. A null entry in b adds nothing.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IHistoryLinePerson[] convertSearchResults(ApiAttributeValues[][] b)
+    {
+      int total = 0;
+      for (int i = 0; i < b.Length; ++i)
+      {
+        if (b[i] != null)
+          total += b[i].Length;
+      }
+      IHistoryLinePerson[] c = new IHistoryLinePerson[total];
+      int d = 0;
+      for (int i = 0; i < b.Length; ++i)
+      {
+        if (b[i] != null)
+          d = this.openRows(b[i], c, d);
+      }
+      return c;
+    }
+
+    // Opens the rows of b into c, starting at index d of c, and returns the index after the last
+    // one it filled. The caller makes sure that c has room for all rows.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int openRows(ApiAttributeValues[] b, IHistoryLinePerson[] c, int d)
+    {
+      for (int i = 0; i < b.Length; ++i)
+      {
+        c[d] = (IHistoryLinePerson) this.entityOpen(b[i]);
+        ++d;
+      }
+      return d;
+    }
+
+    // True if an entry before index i is the same person as ips[i]. Two separate objects for one
+    // person count as the same only if their Equals says so.
+    private static bool isRepeated(IPerson[] ips, int i)
+    {
+      for (int j = 0; j < i; ++j)
+      {
+        if (object.Equals((object) ips[j], (object) ips[i]))
+          return true;
+      }
+      return false;
     }
 
     // Leaves session, entity, sApiEntity and entitlement at their defaults; only the session
@@ -132,9 +178,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public virtual string getLabelPerson()
     {
-      // Uses the same attribute id that searchOnPerson filters on, so the label and the search
-      // refer to one attribute.
-      return this.getLabel(3068002318L);
+      // Uses the same attribute id that the person searches filter on, so the label and the
+      // searches refer to one attribute.
+      return this.getLabel(PERSON_ATTRIBUTE);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -142,8 +188,28 @@
     {
       // Matches history lines whose person attribute equals ip; the rows are then opened like the
       // other finds.
-      ApiAttributeValues[] b = this.findValues(3068002318L, (object) ip);
-      return this.convertSearchResult(b);
+      ApiAttributeValues[] b = this.findValues(PERSON_ATTRIBUTE, (object) ip);
+      return this.convertSearchResult(b);
+    }
+
+    // Returns the history lines of all given persons in one array: the persons in the order of
+    // ips, and the lines of each person in the order of the search. A person that is listed more
+    // than once counts only at the first place, and a person whose search gives null adds nothing.
+    // A null array returns null, and an empty array returns an empty array without a search.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public virtual IHistoryLinePerson[] searchOnPersons(IPerson[] ips)
+    {
+      if (ips == null)
+        return null;
+      // All searches run before the first entity is opened, so a search that throws leaves no
+      // entities opened for nothing.
+      ApiAttributeValues[][] b = new ApiAttributeValues[ips.Length][];
+      for (int i = 0; i < ips.Length; ++i)
+      {
+        if (!isRepeated(ips, i))
+          b[i] = this.findValues(PERSON_ATTRIBUTE, (object) ips[i]);
+      }
+      return this.convertSearchResults(b);
     }
 
     [HideFromJava]
